The INI reader can only look up keys the caller already knows by name. There is no way to ask which sections a file has, or which keys sit under a section. That makes it impossible to show or clean up entries the tool did not write itself.

Separately, every value is read into a fixed 255-character buffer, so anything longer than 254 characters comes back silently cut short.

Reads should return values in full and should be able to list a file's sections and a section's key names. Existing reads must keep behaving as they do today for normal-length values.

Today every read goes through GetString. It allocates a StringBuilder of capacity 255 and calls GetPrivateProfileString with a size of 255. It returns the caller's default when the result is empty, and otherwise strips anything after '#' and trims. The comment in GetString admits the limit: values longer than 254 characters are cut short. The profile API copies at most size minus one characters plus a terminator and reports how many it copied, but the return value is thrown away. Nothing downstream can tell a truncated value from a complete one. GetInt, GetFloat, GetBool and GetArray all sit on top of GetString, so they inherit the cut.

The other gap is that the class only supports point lookups. The profile API itself can enumerate. Passing a null key returns every key name in the section, and passing a null section returns every section name, each entry null-terminated with a double null at the end. The class never exposes either mode. Callers build several IniFile instances for the game's ini, custom ini and prefs files and keep lists of them. A listing is the natural basis for showing or cleaning unknown entries across those files.

Both problems share a root: a single fixed-size buffer with the return value ignored. So I want one reading pattern. Start with a modest buffer, call the API, and look at the returned count. If the result may have been cut, double the buffer and try again. For a plain key lookup the API signals truncation by returning size minus one. For the list modes, where section or key is null, it returns size minus two. I stop growing at a shared cap, MaxBuffer = 65536. If the file is pathological, the loop then ends with whatever fitted rather than allocating without bound.

For GetString I keep the existing StringBuilder import and only wrap the call in that loop, starting at 256. The check after it, string.IsNullOrEmpty on the result, then the '#' split and Trim, all stay as they are. Missing keys, empty keys, comments and defaults behave exactly as before. A value of exactly size minus one characters also returns size minus one, so it triggers one needless retry at double the size. That is harmless, because the second read returns the same text and the loop exits. I also have to mend the comment above the call, which currently says values are cut at 254 characters and refers to "the next line".

Take a 300-character value as an example. Under the present lines the buffer of 255 receives the first 254 characters and that is what GetString returns. Under the new lines the first call with size 256 returns 255, which equals size minus one, so the loop retries with 512. That call returns 300, below 511, and the whole value comes back. A short value such as "60 # frames" returns 11 on the first call, well below 255, so there is a single call and the result is "60", the same as today.

The listing cannot reuse the StringBuilder import. When a StringBuilder is marshalled back it stops at the first null character, so a key list would collapse to its first name. I therefore add a second import of the same entry point under a different managed name, GetPrivateProfileList. It takes a char[] marked Out, with CharSet.Unicode so the characters map one to one and the array can be pinned. The W variant of the API reads ANSI files as well, so this works on the same files the existing import reads. I considered switching GetString to the char[] import too. That would change which API variant the existing reads go through, for no benefit to the values themselves, so I leave it alone.

A private helper, ReadList, does the growing loop for the list mode. It starts at 1024 characters and uses the size minus two truncation test. It builds a string from the first length characters and splits it on '\0'. The returned length excludes only the final terminator, so a section holding keys a and b yields "a\0b\0". The split of that gives "a", "b" and a trailing empty piece, and empty pieces are skipped. A missing file or missing section makes the API return 0, which gives an empty array rather than null. That array is what callers iterating the result want. Collecting the names needs List, so System.Collections.Generic becomes an import. GetKeys(section) calls ReadList with the section, and GetSections() calls it with null. The key names come back as the API reports them, without the '#' stripping that GetString applies to values, since comments belong to values and not to key names.

Edge cases I want to be careful about come next. The cap means a list longer than 65536 characters is returned as what fitted, and the last name in it could be partial. That is an extreme file, and returning partial data beats looping forever. A key whose value is present but empty still returns the caller's default from GetString, exactly as today. I am not touching the writers, DeleteValue or the Path field, so the stored format, the 1 and 0 booleans and the redirect-by-Path behaviour all stay. The header comment of the class gets a sentence about the listing and the absence of the length cut, since it is where a reader looks first for what the class offers.

Tests should pin down a handful of cases. A value of 300 characters must read back whole through GetString. A value with a '#' comment must still yield only the part before it. GetKeys must return every key of a written section in file order, and GetSections must return every section name. Both must return an empty array for a section or file that does not exist. A key deleted with DeleteValue must no longer appear in GetKeys. It is also worth a case with a value of exactly 255 characters, the first length that triggers the retry, to confirm the boundary.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes keys of one INI file through the Windows profile API. Every typed getter goes
  * through GetString, which treats a missing or empty key as absent and returns the caller's
- * default, then parses the text. Text that does not parse also yields the default.
+ * default, then parses the text. Text that does not parse also yields the default. Reads grow
+ * their buffer as needed, so long values come back whole, and the section names of the file and
+ * the key names of a section can be listed.
  */
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Fallout4ConfigTool.Ini
@@ -26,6 +29,16 @@
 
         [System.Runtime.InteropServices.DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         private static extern int GetPrivateProfileString(string section, string key, string def, System.Text.StringBuilder retVal,int size, string filePath);
+
+        // The same call into a char array, so the null-separated name lists survive marshalling.
+        [System.Runtime.InteropServices.DllImport("kernel32", EntryPoint = "GetPrivateProfileString", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        private static extern int GetPrivateProfileList(string section, string key, string def, [System.Runtime.InteropServices.Out] char[] retVal, int size, string filePath);
+
+        /// <summary>
+        /// Largest buffer, in characters, that a read grows to before it settles for what fitted.
+        /// </summary>
+        private const int MaxBuffer = 65536;
+
         public void WriteValue(string Section, string Key, string Value)
         {
             WritePrivateProfileString(Section, Key, Value, Path);
@@ -52,10 +65,19 @@
 
         public string GetString(string section, string key, string Default)
         {
-            System.Text.StringBuilder retval = new System.Text.StringBuilder(255);
-            // An empty fallback lets the next line tell a missing key from a present one. Values
-            // longer than 254 characters are cut short.
-            GetPrivateProfileString(section, key, "", retval, 255, Path);
+            // An empty fallback lets the check below tell a missing key from a present one. A
+            // result that fills the buffer may have been cut short, so the read is retried with a
+            // larger buffer, up to MaxBuffer characters.
+            int size = 256;
+            System.Text.StringBuilder retval;
+            while (true)
+            {
+                retval = new System.Text.StringBuilder(size);
+                int length = GetPrivateProfileString(section, key, "", retval, size, Path);
+                if (length < size - 1 || size >= MaxBuffer)
+                    break;
+                size *= 2;
+            }
             if (string.IsNullOrEmpty(retval.ToString()))
                 return Default;
             // Text after # is dropped, so 60 # frames yields 60.
@@ -64,6 +86,22 @@
         public string[] GetArray(string section, string key, char delimiter, string Default)
         {
             return GetString(section, key, Default).Split(delimiter);
+        }
+
+        /// <summary>
+        /// Names of all keys in the section, in file order. Empty if the section or file is missing.
+        /// </summary>
+        public string[] GetKeys(string section)
+        {
+            return ReadList(section);
+        }
+
+        /// <summary>
+        /// Names of all sections in the file, in file order. Empty if the file is missing.
+        /// </summary>
+        public string[] GetSections()
+        {
+            return ReadList(null);
         }
         public bool GetBool(string section, string key, bool Default)
         {
@@ -85,6 +123,28 @@
             WritePrivateProfileString(section, key, null, Path);
         }
 
+        private string[] ReadList(string section)
+        {
+            int size = 1024;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                // With no key, or no section, a list that did not fit is reported as size - 2.
+                int length = GetPrivateProfileList(section, null, "", buffer, size, Path);
+                if (length < size - 2 || size >= MaxBuffer)
+                {
+                    List<string> names = new List<string>();
+                    foreach (string name in new string(buffer, 0, length).Split('\0'))
+                    {
+                        if (name.Length > 0)
+                            names.Add(name);
+                    }
+                    return names.ToArray();
+                }
+                size *= 2;
+            }
+        }
+
     }
 
 }
